The encapsulated content holder can only get its content type from a whole content-info object, or fall back to the plain data type when that object is null. Code that already has a type identifier and some bytes has to wrap them in a content-info object first. Once an instance exists its type cannot be changed, and there is no direct way to ask whether content bytes are present. I want the holder to be built from a dotted type identifier and raw bytes, with the same detached choice as today. Its type should be replaceable without touching the content, invalid types should be refused early, and callers should be able to ask whether content is attached.

The class holds two things: a content type and optional content bytes. There are two ways to fill it today. The parameterless constructor leaves both empty for the reader. The constructor that takes a c_PYB copies that object's c_WYB into a new c_UQA and, unless detached is set, wraps its c_VYB in a c_DGA. When the c_PYB is null, the type falls back to the literal "1.2.840.113549.1.7.1" and no content is set.

That means the only way to give the holder a particular type is to hand it a c_PYB first. Elsewhere in the program, a c_PYB is built from the type and the bytes (as in new c_PYB(encapsulatedContent.c_WYB.c_RRA, encapsulatedContent.c_VYB)). So a caller that starts from a type string and a byte array has to build an intermediate object whose only job is to be taken apart again in this constructor.

Changing the type after construction is not possible at all. c_WYB has only a getter, and contentType is private. The content side already has a setter: c_VYB accepts bytes or null, and null removes the content so that the next write omits it. The type has no counterpart to that.

Whether content is attached can only be found by reading c_VYB and comparing it to null. That works, but the intent is hidden. A property whose name says what it answers reads better at the call site. It also answers without pulling the bytes out.

I will add a constructor that takes the type as a dotted identifier string, the content as a byte array, and the same detached flag. The string form suits this file. The file already creates c_UQA from a string, in new c_UQA("1.2.840.113549.1.7.1"), so that constructor is known to exist. An overload taking the library's Oid type might look more natural. However, I do not want to assume that the type c_PYB exposes is exactly that class, or that c_UQA has a matching constructor beyond the one already used with c_PYB.c_WYB. The string form relies only on a call this file already makes.

The new constructor follows the detached rule of the existing one. The type is always stored, and the content is stored only when detached is false. It differs in one case. A null byte array simply means no content, instead of being passed to c_DGA. An empty array is different from null. It is kept as present content of zero length, which the writer will still emit through the c_HUA wrapper. That matches how the c_VYB setter treats a non-null array today.

For replacing the type I add a method rather than a setter on c_WYB. c_WYB returns c_UQA, and callers read c_WYB.c_RRA from it. A setter of the same type would make callers build c_UQA themselves, and a setter of a different type is not possible on that property. The method takes a dotted string like the new constructor and always makes a fresh c_UQA. This matters because c_JQB shares the contentType object with the copy it returns. If the method changed the existing object in place, a clone made earlier would quietly change its type too. Replacing the reference keeps earlier copies as they were. The method does not touch content, so the attached or detached state stays as it was.

Both the constructor and the method go through one private check. A null string throws ArgumentNullException. A string that is empty or only whitespace throws ArgumentException with the parameter name. This matters because c_T0 only rejects a missing type object while reading. A c_UQA made from an empty string would pass that check and produce a broken type on write. Refusing it at the point of entry gives the caller a clear error. I do not try to validate the dotted syntax itself. Whatever c_UQA does with a malformed identifier stays its own business, and I do not want a second, possibly different, parser here. These exceptions need System, so I add that using directive. The names I use from it do not clash with anything in the ComponentPro namespaces the file imports.

The default type literal now appears in my reasoning about defaults, so I move it into a private constant and use that in the null-contentInfo branch. The value is unchanged, so instances built with a null c_PYB get exactly the same type as before. The readiness property is a plain bool that reports whether content is non-null. It is true exactly when the write method takes the branch that emits the c_HUA wrapper. It is false both when the holder was built detached and when reading found no element at index 0x10000.

Two examples. Today, to hold the data type with bytes 01 02 03, a caller must create a c_PYB with that type and those bytes and pass it with detached false. With the new lines, new c_ZZB("1.2.840.113549.1.7.1", new byte[] { 1, 2, 3 }, false) gives the same state: c_VYB returns the three bytes, HasContent is true, and the write emits the type followed by the wrapped content. The same call with detached true keeps the type, c_VYB returns null, and HasContent is false. Calling SetContentType(" ") on either throws ArgumentException and leaves the stored type untouched. Calling SetContentType(null) throws ArgumentNullException.

Nothing that existing callers use changes behaviour. The parameterless constructor, the c_PYB constructor, c_JQB, c_VYB and c_WYB keep their signatures and results. The reading and writing paths through c_ZGA, c_T0 and c_FHA are not touched, so the encoded form stays the same. The new constructor has three parameters with a string first, so it cannot be confused with the two-parameter c_PYB one, even when a literal null is passed.

A test should build instances through the new constructor with content, with null content, with an empty array and with detached set, and check c_VYB and HasContent for each. It should check that SetContentType on an instance leaves the type of a clone made before the call unchanged. It should also check that null, empty and whitespace types are refused with the two exception types.

@@ -6,12 +6,18 @@
 using ComponentPro;
 using ComponentPro.IO;
 using ComponentPro.Security.Cryptography;
+using System;
 using System.Security.Cryptography;
 
 internal class c_ZZB : c_WGA
 {
     private c_DGA content;
     private c_UQA contentType;
+
+    /// <summary>
+    /// Object identifier of the plain data content type, used when no other type is given.
+    /// </summary>
+    private const string DataContentType = "1.2.840.113549.1.7.1";
 
     public c_ZZB()
     {
@@ -25,7 +31,7 @@
     {
         if (contentInfo == null)
         {
-            this.contentType = new c_UQA("1.2.840.113549.1.7.1");
+            this.contentType = new c_UQA(DataContentType);
         }
         else
         {
@@ -34,6 +40,20 @@
             {
                 this.content = new c_DGA(contentInfo.c_VYB, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the content info from a content type identifier in dotted form and the raw content
+    /// bytes. A null or empty type is refused. Null content, or detached set, leaves the content out
+    /// while the type is kept; an empty array is kept as present, zero-length content.
+    /// </summary>
+    public c_ZZB(string contentType, byte[] content, bool detached)
+    {
+        this.contentType = new c_UQA(CheckContentType(contentType));
+        if ((content != null) && !detached)
+        {
+            this.content = new c_DGA(content, false);
         }
     }
 
@@ -49,6 +69,28 @@
             a.content = new c_DGA(this.content.c_OMA, true);
         }
         return a;
+    }
+
+    /// <summary>
+    /// Replaces the content type with the given identifier in dotted form and leaves the content as
+    /// it is. A fresh type object is made, so copies made earlier keep their own type.
+    /// </summary>
+    public void SetContentType(string contentType)
+    {
+        this.contentType = new c_UQA(CheckContentType(contentType));
+    }
+
+    private static string CheckContentType(string contentType)
+    {
+        if (contentType == null)
+        {
+            throw new ArgumentNullException("contentType");
+        }
+        if (contentType.Trim().Length == 0)
+        {
+            throw new ArgumentException("Content type must not be empty.", "contentType");
+        }
+        return contentType;
     }
 
     void c_WGA.c_YGA(c_XGA tag, bool constructed, int index)
@@ -122,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// True when content bytes are present and will be written; false when the content is detached
+    /// or was never set.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return this.content != null;
+        }
+    }
+
     public c_UQA c_WYB
     {
         get
